In the PDF export every text is drawn on a single line starting at its column's left edge, however long it is. A value wider than its column runs into the next one and prints over it, and in the last column it can run off the page, so both values become hard or impossible to read. Long headings and cell texts should continue on further lines inside their own column, breaking at spaces where possible. A row should stay together on one page unless it is taller than a page. Tables whose texts fit comfortably should look as they do now.

The export places each text at Margin + i * columnWidth and calls DrawString with a point only. Nothing compares the width of the text with columnWidth, so the column is just a starting position and not a box. When a text is wider than its column, its tail lands on top of whatever the next column draws on the same y. The heading loop does the same with the bold font.

The numbers make it concrete. The comment beside the width calculation gives 78.2 points per column for ten columns. At 7 points an Arial digit is about 3.89 points wide, so a value of 24 digits needs roughly 93.4 points. Today it reaches about 15 points into its neighbour. If it sits in the last column, it ends about 15 points inside the right margin, and a longer value leaves the page altogether.

I considered cutting texts with an ellipsis, which would keep every row one line high and leave the paging alone. But an export that silently drops the end of a value is a poor record of the data. Column widths fitted to their contents would help some tables, yet one long value could still squeeze all the others, and the equal columns are a deliberate part of this layout. Wrapping keeps both the columns and the full content, at the price of rows that vary in height.

So Wrap measures the text with the graphics object and font that draw it, and returns it whole if it fits. Otherwise it finds the longest beginning that fits, moves back to the last space if there is one, and carries on with the remainder. The space may itself be the first character that does not fit, which is why the search starts at that index. I allow the column width less a CellGap of 3 points, so that a full line does not touch the next column.

With ten columns that leaves 75.2 points. The 24-digit value has no space, so it becomes 19 digits on the first line (about 74 points) and 5 on the second. Two groups of 12 digits with a space between them need about 95 points in all, and they break at the space into two lines of about 47 points each. A single group of 12 digits fits and gives one line at the same position as today. A text between 75.2 and 78.2 points wide, which just fits now, will wrap; I accept that as the cost of the gap.

A row then becomes several printed lines, and SplitRow expresses that as a list of string arrays with one entry per column, blank where a column has run out of text. The drawing loop keeps its shape and simply runs once per printed line. A row with no texts at all still counts as one line, because today it advances y by LineHeight too. Headings go through the same path, so y after the heading depends on how many lines the heading needs.

The page check has to change with this. Today it asks only whether y itself is past page.Height.Point - Margin, which is 565 on a page 595 points high. With a row of three lines at y = 547, the present test passes, but the third line would sit at 569. The new test looks at the last line of the row, so that row moves to a fresh page as a whole. For a row of one line the added term is zero, and the comparison is the same as now.

A row can also be taller than an entire page. Moving it to a new page does not make it fit, so the loop checks y again before each printed line and continues on another page under a repeated heading. I remember in bodyTop where the first row starts, because a row that already stands directly below the heading gains nothing from moving and would only leave an empty page behind.

Some smaller cases need care. Wrap always takes at least one character, so a very narrow column cannot loop forever. Spaces at a break are trimmed from the next line, and trailing spaces do not produce an extra blank line. A forced cut inside a long word works on UTF-16 units, so it could split a surrogate pair; that seems acceptable here, since it needs an unbroken word wider than a column. The added cost is one measurement for each fitting text, with repeated measuring only for those that are too wide.

The caller passes the export columns as the heading and one text per column for each row, so the signature of Write can stay as it is. The visible difference is that tables with long texts get taller rows and possibly more pages. Tests should pin down that a short table keeps its page count, that a long value without spaces is split with no character lost, that a row of several lines near the bottom moves as a whole, and that a row taller than a page ends up on consecutive pages with no page holding only the heading.

@@ -1,6 +1,7 @@
 /*
  * Lays out a header and its rows as text in equal-width columns on landscape pages, repeating the
  * header on each new page. A new page starts when the next row would fall below the bottom margin.
+ * Texts wider than their column are wrapped; a row is split over pages only if it is taller than one.
  * Outside Windows, if no font resolver is set, one is installed that serves the first TrueType
  * file found.
  */
@@ -30,9 +31,11 @@
 			var document = new PdfDocument();
 			var font = new XFont("Arial", 7);
 			var bold = new XFont("Arial", 7, XFontStyleEx.Bold);
-			double columnWidth = 0, y = 0;
+			// bodyTop is the position of the first row below the header of the current page.
+			double columnWidth = 0, y = 0, bodyTop = 0;
 			XGraphics gfx = null;
-			const double Margin = 30, LineHeight = 11;
+			// CellGap keeps a full line of text from touching the next column.
+			const double Margin = 30, LineHeight = 11, CellGap = 3;
 			PdfPage page = null;
 			Action newPage = () =>
 			{
@@ -44,30 +47,78 @@
 				// / 10 = 78.2 points.
 				columnWidth = (page.Width.Point - 2 * Margin) / Header.Length;
 				y = Margin;
-				for (int i = 0; i < Header.Length; i++)
+				foreach (var line in SplitRow(gfx, bold, Header, columnWidth - CellGap))
 				{
-					gfx.DrawString(Header[i], bold, XBrushes.Black, Margin + i * columnWidth, y);
+					for (int i = 0; i < line.Length; i++)
+					{
+						gfx.DrawString(line[i], bold, XBrushes.Black, Margin + i * columnWidth, y);
+					}
+					y += LineHeight;
 				}
-				y += LineHeight;
+				bodyTop = y;
 			};
 			newPage();
 			foreach (var row in Rows)
 			{
-				// The check runs before each row is drawn; on a page 595 points high, rows are
-				// drawn while y is at most 565.
-				if (y > page.Height.Point - Margin)
+				var lines = SplitRow(gfx, font, row, columnWidth - CellGap);
+				// On a page 595 points high, lines are drawn while y is at most 565.
+				double bottom = page.Height.Point - Margin;
+				// A row moves to a new page as a whole, unless it already starts at the top.
+				if (y > bodyTop && y + (lines.Count - 1) * LineHeight > bottom)
 				{
 					newPage();
 				}
-				for (int i = 0; i < row.Length; i++)
+				foreach (var line in lines)
 				{
-					gfx.DrawString(row[i], font, XBrushes.Black, Margin + i * columnWidth, y);
+					// Only a row taller than a page gets here with y below the margin.
+					if (y > bottom)
+					{
+						newPage();
+					}
+					for (int i = 0; i < line.Length; i++)
+					{
+						gfx.DrawString(line[i], font, XBrushes.Black, Margin + i * columnWidth, y);
+					}
+					y += LineHeight;
 				}
-				y += LineHeight;
 			}
 			gfx.Dispose();
 			// Passing false leaves Target open after saving.
 			document.Save(Target, false);
+		}
+
+		/// <summary>Turns a row into printed lines, each with one text (maybe empty) per column.</summary>
+		private static List<string[]> SplitRow(XGraphics Gfx, XFont Font, string[] Row, double Width)
+		{
+			var cells = Row.Select(t => Wrap(Gfx, Font, t, Width)).ToList();
+			// A row without texts still takes up one line.
+			int count = cells.Select(c => c.Count).DefaultIfEmpty(1).Max();
+			return Enumerable.Range(0, count).Select(n => cells.Select(c => n < c.Count ? c[n] : "").ToArray()).ToList();
+		}
+
+		/// <summary>Splits a text into lines that fit the width, at spaces where possible.</summary>
+		private static List<string> Wrap(XGraphics Gfx, XFont Font, string Text, double Width)
+		{
+			var lines = new List<string>();
+			while (Gfx.MeasureString(Text, Font).Width > Width && Text.Length > 1)
+			{
+				// At least one character is taken, so the loop ends even in a very narrow column.
+				int length = 1;
+				while (Gfx.MeasureString(Text.Substring(0, length + 1), Font).Width <= Width)
+				{
+					length++;
+				}
+				// The space may also be the first character that no longer fits.
+				int space = Text.LastIndexOf(' ', length);
+				length = space > 0 ? space : length;
+				lines.Add(Text.Substring(0, length));
+				Text = Text.Substring(length).TrimStart(' ');
+			}
+			if (Text.Length > 0 || lines.Count == 0)
+			{
+				lines.Add(Text);
+			}
+			return lines;
 		}
 
 		private static bool IsWindows
